The toolbar keeps a table of which buttons belong on each side of the bar for each state, such as the web page state, but nothing lays a state out. Screens must fetch both lists and call two methods themselves. Left buttons are also built differently from right ones: no tint, no small-screen width, no spacers and no screen controller. Each new left set is appended to `Buttons` instead of replacing the old one, so a type can appear twice. Left and right buttons should be built alike, and a state should be shown in one call.

Today `ShowToolBar` builds the right side in one long loop. It walks the types from last to first and creates a `ToolbarButton` with the navigation bar tint. On screens 320 points wide or less it gives the button 12% of the screen width. It adds a fixed spacer after each button, and it calls `SetRightBarButtonItems` again on every pass, with everything collected so far. Because `Buttons.Insert(0, …)` runs on each pass, `Buttons` ends up in the order of the types. Only the final `SetRightBarButtonItems` call matters, since it carries every item. The per-pass calls are just noise.

The spacer widths follow a tangle of overrides. Every spacer starts at 7. It drops to 0 once a button has been placed. The spacer of the last type is forced to `7 / 2`, which is 3, and the spacer of the first type is forced to 4. Counted from the outer edge of the bar, which is the iteration order, the rule is simple: 3 after the outermost button, 4 after the innermost, and 0 between. With a single type the only button is outermost and gets 3. The starting width of 7 is always overwritten.

`AddLeftButtons` shares none of this. It converts the types straight into `ToolbarButton`s without `ScreenController`, without the tint and without the small-screen width, and it sets them with no spacers. It then appends them to `Buttons` without removing the left buttons added earlier. If the web page state's left buttons are added twice, `Buttons` holds BackButton and ForwardButton twice each. A lookup such as `Buttons.Single(b => b.ButtonType == ButtonType.BackButton)`, which is how screens and tests fetch a button, then throws. `SetButtonEnabled` also keeps toggling buttons that are no longer on screen. `AddLeftButtons` reads the static `images` map directly too, so if no `ShowToolBar` has ever run in the process, that map is null.

`AddRightButtons` works around the missing bookkeeping. It rediscovers the left buttons by filtering `Buttons` against `LeftBarButtonItems` before `ShowToolBar` clears the list, then appends them again afterwards. This only works because both sides happen to share the list.

Finally, `rightButtonsStates` and `leftButtonsStates` are described as the buttons a screen shows in a state, but only their getters exist. Showing the web page state means calling `GetRightButtonsState`, `ShowToolBar`, `GetLeftButtonsState` and `AddLeftButtons` in the right order by hand.

My plan is to give both sides one builder. A private `CreateButton` holds the construction that is now inline in the loop: image, tap lambda, `ScreenController`, tint and small-screen width. A private `CreateSpacer(position, count)` states the spacer rule by position from the outer edge and keeps the integer-division comment. `CreateBarItems` walks the types outermost first, which means from the last type on the right and from the first type on the left. It returns the bar items as button, spacer, button, spacer, and fills a list with the buttons in type order. The right side inserts at the front and the left side appends, which gives the same order `Buttons` has now.

I considered flipping the left loop and reusing the old right-side loop as it stands. Pulling the pieces into small methods is clearer, and the position-based spacer rule is easier to reason about than the override chain.

To stop the left buttons piling up, the toolbar keeps a private `leftButtons` list. `AddLeftButtons` removes the old ones from `Buttons`, builds the new ones, records them, appends them, and sets the left items with their spacers. The layout of the right side moves into `ShowRightButtons`. That method builds the right items, refills `Buttons` with the right buttons followed by the recorded left ones, and sets the right items once.

`ShowToolBar` keeps its job as a fresh start. It rebuilds the static maps and clears `leftButtons`, because today it clears `Buttons` entirely, lays out the right side, and stores the weak references. `AddRightButtons` now just fetches the screen and calls `ShowRightButtons`. The left buttons survive in `Buttons` through the recorded list rather than the `Contains` filter. For buttons this class created, the result is the same: right buttons first, then left. It no longer rebuilds the maps or reassigns the weak references to the same targets, and neither change matters because the maps are deterministic.

For states, a public `ShowButtonsState(toolbarAction, viewController, state)` calls `ShowToolBar` with the state's right types and then `AddLeftButtons` with its left types. It uses `TryGetValue` and falls back to an empty array for a state missing from a table, rather than throwing the way the getters do. I keep the getters unchanged because callers may use them.

I need to watch the empty case on the right. Today, with no types the loop never calls `SetRightBarButtonItems`, so the old right items stay on the bar while `Buttons` is cleared. `BaseScreenController` passes an empty array when it has no screen, so I preserve this by setting the right items only when there are any. The left side always sets its items, as it does today, so an empty left list clears that side.

`CreateBarItems` also builds `images` and `callBacks` if either is still null. This keeps a left side built before any `ShowToolBar` from failing on a null map, though `AddLeftButtons` still fails there because no screen has been stored yet. `ShowToolBar` still rebuilds both maps every time, as its comment says. The `Contains` call on `LeftBarButtonItems` disappears with the rewrite of `AddRightButtons`.

Here is a worked example on the right. `ShowToolBar` with Refresh, ExportButton, DashButton produces the same bar items before and after: DashButton, spacer 3, ExportButton, spacer 0, Refresh, spacer 4. `Buttons` is Refresh, ExportButton, DashButton in both cases. The difference is that the items are set once instead of three times.

On the left, `AddLeftButtons` with BackButton, ForwardButton today yields two untinted items and appends two buttons to `Buttons`. A second call makes four. With the new code it yields BackButton, spacer 3, ForwardButton, spacer 4, with tint and screen controller set, and `Buttons` holds each of them once no matter how often the call is repeated. `ShowButtonsState` with `WebPage` produces both of these layouts in one call.

Tests should pin down several things. The right bar items and their spacer widths for one and three types must match the current values. After two `AddLeftButtons` calls, `Buttons` must contain each left type once. After `AddRightButtons`, `Buttons` must list the right buttons followed by the left ones. `ShowButtonsState(WebPage)` must make all five buttons reachable through `Buttons.Single`, and tapping a left button must still reach the action's `prev`/`next` handlers. The class-level comments on the state tables, `AddRightButtons`, `AddLeftButtons` and `Buttons` need rewording so they describe this behaviour.

@@ -24,7 +24,14 @@
         private WeakReference<UIViewController> toolbarViewController;
 
         /// <summary>
-        /// The buttons a screen shows in a state, right and left of its bar.
+        /// The buttons shown left of the bar, kept so that a new left side replaces them in
+        /// Buttons instead of adding to them, and a new right side keeps them there.
+        /// </summary>
+        private readonly List<ToolbarButton> leftButtons = new List<ToolbarButton>();
+
+        /// <summary>
+        /// The buttons a screen shows in a state, right and left of its bar. ShowButtonsState
+        /// lays both sides out from these.
         /// </summary>
         private static readonly Dictionary<ToolbarButtonsState, ButtonType[]> rightButtonsStates = new Dictionary<ToolbarButtonsState, ButtonType[]>
         {
@@ -54,57 +61,108 @@
         {
             InitImages();
             InitCallbacks();
-            Buttons.Clear();
-            UIBarButtonItem previousBarButton = null;
-            var barButtons = new List<UIBarButtonItem>();
-            // Goes from last to first. Each pass adds its button and spacer to those of the passes
-            // before, and SetRightBarButtonItems shows them all.
-            for (int i = buttonsType.Length - 1; i >= 0; i--)
-            {
-                var button = buttonsType[i];
-                var buttonSpace = new UIBarButtonItem(UIBarButtonSystemItem.FixedSpace)
-                {
-                    Width = 7
-                };
-
-                // The spacer is 7 wide for the first pass and 0 after that, unless the position
-                // rules below override it.
-                if (previousBarButton != null)
-                {
-                    buttonSpace.Width = 0;
-                }
-                    var viewButton = new ToolbarButton(images.GetByKey(button), (sender) => { Button_Click(sender); }, button) { ScreenController = viewController };
-                    viewButton.TintColor = iOSHelper.NavigationBarText;
-
-                    // On screens 320 points wide or less, each button is 12% of the screen: 38.4
-                    // points at 320.
-                    if (iOSHelper.ScreenWidth <= 320)
-                    {
-                        viewButton.Width = iOSHelper.ScreenWidth * 0.12f;
-                    }
-
-                    if (i == buttonsType.Length - 1)
-                    {
-                        // Integer division: 7 / 2 is 3.
-                        buttonSpace.Width = 7 / 2;
-                    }
-                    else if (i == 0)
-                    {
-                        buttonSpace.Width = 4;
-                    }
-
-                    barButtons.Add(viewButton);
-                    Buttons.Insert(0, viewButton);
-                    barButtons.Add(buttonSpace);
-                    viewController.NavigationItem.SetRightBarButtonItems(barButtons.ToArray(), false);
-
-                    previousBarButton = viewButton;
-            }
+            // A new toolbar starts without left buttons; AddLeftButtons puts them on the bar.
+            leftButtons.Clear();
+            ShowRightButtons(viewController, buttonsType);
             // Held weakly; taps after the action object is gone do nothing.
             toolbarDelegate = new WeakReference<IToolbarAction>(toolbarAction);
             toolbarViewController = new WeakReference<UIViewController>(viewController);
         }
 
+        /// <summary>
+        /// Lays the buttons out right of the bar, the last type outermost, and lists them in
+        /// Buttons in the order of their types, followed by the left buttons still shown.
+        /// </summary>
+        private void ShowRightButtons(UIViewController viewController, ButtonType[] buttonsType)
+        {
+            var rightButtons = new List<ToolbarButton>();
+            var barItems = CreateBarItems(viewController, buttonsType, true, rightButtons);
+            Buttons.Clear();
+            Buttons.AddRange(rightButtons);
+            Buttons.AddRange(leftButtons);
+            // With no types the right side of the bar is left as it was.
+            if (barItems.Length > 0)
+            {
+                viewController.NavigationItem.SetRightBarButtonItems(barItems, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates a button and its spacer for each type, outermost first: from the last type on
+        /// the right side, from the first type on the left. The buttons are added to
+        /// shownButtons in the order of their types.
+        /// </summary>
+        private UIBarButtonItem[] CreateBarItems(UIViewController viewController, ButtonType[] buttonsType,
+                                                 bool rightSide, List<ToolbarButton> shownButtons)
+        {
+            if (images == null)
+            {
+                InitImages();
+            }
+            if (callBacks == null)
+            {
+                InitCallbacks();
+            }
+            var barItems = new List<UIBarButtonItem>();
+            var firstShown = shownButtons.Count;
+            for (int position = 0; position < buttonsType.Length; position++)
+            {
+                var index = rightSide ? buttonsType.Length - 1 - position : position;
+                var viewButton = CreateButton(viewController, buttonsType[index]);
+                barItems.Add(viewButton);
+                barItems.Add(CreateSpacer(position, buttonsType.Length));
+                if (rightSide)
+                {
+                    shownButtons.Insert(firstShown, viewButton);
+                }
+                else
+                {
+                    shownButtons.Add(viewButton);
+                }
+            }
+            return barItems.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the button of a type, tinted as the bar's text, whose tap goes to the action.
+        /// </summary>
+        private ToolbarButton CreateButton(UIViewController viewController, ButtonType button)
+        {
+            var viewButton = new ToolbarButton(images.GetByKey(button), (sender) => { Button_Click(sender); }, button) { ScreenController = viewController };
+            viewButton.TintColor = iOSHelper.NavigationBarText;
+
+            // On screens 320 points wide or less, each button is 12% of the screen: 38.4
+            // points at 320.
+            if (iOSHelper.ScreenWidth <= 320)
+            {
+                viewButton.Width = iOSHelper.ScreenWidth * 0.12f;
+            }
+            return viewButton;
+        }
+
+        /// <summary>
+        /// The spacer after the button at the given position, counted from the outer edge of the
+        /// bar: 3 wide after the outermost button, 4 after the innermost and 0 between them.
+        /// </summary>
+        private static UIBarButtonItem CreateSpacer(int position, int count)
+        {
+            var buttonSpace = new UIBarButtonItem(UIBarButtonSystemItem.FixedSpace);
+            if (position == 0)
+            {
+                // Integer division: 7 / 2 is 3.
+                buttonSpace.Width = 7 / 2;
+            }
+            else if (position == count - 1)
+            {
+                buttonSpace.Width = 4;
+            }
+            else
+            {
+                buttonSpace.Width = 0;
+            }
+            return buttonSpace;
+        }
+
         /// <summary>The images of the export and home buttons, and the screen's own buttons.</summary>
         public UIImage ExportImg { get; set; }
 
@@ -117,28 +175,44 @@
         public ButtonType[] GetLeftButtonsState(ToolbarButtonsState state) => leftButtonsStates[state];
 
         /// <summary>
-        /// The buttons are shown right of the bar of the screen the toolbar was shown on, with its
-        /// handlers.
+        /// Shows the buttons of a state on both sides of the bar, with the action's handlers. A
+        /// state with no left buttons clears the left side.
+        /// </summary>
+        public void ShowButtonsState(IToolbarAction toolbarAction, UIViewController viewController,
+                                     ToolbarButtonsState state)
+        {
+            ShowToolBar(toolbarAction, viewController,
+                        rightButtonsStates.TryGetValue(state, out var rightTypes) ? rightTypes : new ButtonType[0]);
+            AddLeftButtons(leftButtonsStates.TryGetValue(state, out var leftTypes) ? leftTypes : new ButtonType[0]);
+        }
+
+        /// <summary>
+        /// The buttons replace the right buttons of the bar of the screen the toolbar was shown
+        /// on, with its handlers. The left buttons stay, on the bar and in Buttons.
         /// </summary>
         public void AddRightButtons(ButtonType[] buttonsType)
-        {
-            IToolbarAction toolbarAction = null;
-            UIViewController viewController = null;
-            toolbarDelegate?.TryGetTarget(out toolbarAction);
-            toolbarViewController?.TryGetTarget(out viewController);
-            var leftButtons = Buttons.FindAll(b => viewController.NavigationItem.LeftBarButtonItems?.Contains(b) ?? false);
-            ShowToolBar(toolbarAction, viewController, buttonsType);
-            Buttons.AddRange(leftButtons);
-        }
-
-        /// <summary>The buttons are shown left of the bar, with the same handlers.</summary>
-        public void AddLeftButtons(ButtonType[] buttonsType)
         {
             UIViewController viewController = null;
             toolbarViewController?.TryGetTarget(out viewController);
-            var buttons = Array.ConvertAll(buttonsType, type => new ToolbarButton(images.GetByKey(type), Button_Click, type));
-            Buttons.AddRange(buttons);
-            viewController.NavigationItem.SetLeftBarButtonItems(buttons, false);
+            ShowRightButtons(viewController, buttonsType);
+        }
+
+        /// <summary>
+        /// The buttons are shown left of the bar, the first type outermost, built and spaced as
+        /// the right buttons are, with the same handlers. They replace the left buttons shown
+        /// before, on the bar and in Buttons.
+        /// </summary>
+        public void AddLeftButtons(ButtonType[] buttonsType)
+        {
+            UIViewController viewController = null;
+            toolbarViewController?.TryGetTarget(out viewController);
+            var shownButtons = new List<ToolbarButton>();
+            var barItems = CreateBarItems(viewController, buttonsType, false, shownButtons);
+            leftButtons.ForEach(b => Buttons.Remove(b));
+            leftButtons.Clear();
+            leftButtons.AddRange(shownButtons);
+            Buttons.AddRange(leftButtons);
+            viewController.NavigationItem.SetLeftBarButtonItems(barItems, false);
         }
 
         public void SetButtonsEnable(bool enabled)
@@ -226,7 +300,10 @@
             method?.Invoke(toolbarAction, new object[] { button });
         }
 
-        /// <summary>The buttons shown, in the order of their types.</summary>
+        /// <summary>
+        /// The buttons shown: the right ones in the order of their types, then the left ones in
+        /// the order of theirs.
+        /// </summary>
         public List<ToolbarButton> Buttons { get; } = new List<ToolbarButton>();
 
         /// <summary>
